When a server reply cannot be used, the request helpers give back only the generic "network failed" result. Several different failures end up looking the same: no handle, a transfer that did not finish, a reply that would not decode, text that is not a JSON object, or a reply without a code. A "data" field of the wrong shape is silently dropped. Nothing records which of these happened, so a broken key or a changed server reply is hard to tell apart from a real outage. I want each failure reported with its reason to whoever wants to log it. The results themselves must not change.

Today `GetResultData` builds a NetError result with the fixed message "网络连接失败，请检查网络". It then folds every early exit into one condition. A null handle and a handle whose `State` is not `EHTTPHANDLESTATE.DONE` both make `reply` null through the ternary. So does text that `MiniJSON.jsonDecode` does not turn into a `Hashtable`. A reply lacking "code" then joins them in the same `if`, and each case returns the same object. `Decode` behaves the same way: any `FormatException` or `CryptographicException` becomes "", and the exception is dropped. A caller that gets NetError back cannot tell a dropped connection from a decoding fault. Setting the wrong `AesKey` would probably throw a `CryptographicException` when `CreateAes` assigns the key, and that would vanish into the same "".

The results must stay exactly as they are. The callers compare `ErrorCode`, and the tests check that `GetResultData(null, false)` gives NetError and that `Decode("not*base64")` gives "". So the diagnostics have to sit beside the return values and leave them alone. I will not change `Msg` to carry the reason. That text is shown to players and belongs to the protocol's reply handling.

This class has no logger of its own, and it sits under a test project that runs outside the engine. Tying it to one logging backend would be wrong. I will add a public static event, `Diagnostic`, of type `Action<string>`. It is raised only on a failure path, with one line that starts with "CmdRequestData: ". A private `Report` helper copies the delegate into a local before invoking it, so a listener that unsubscribes at the same moment cannot cause a null call. When no one subscribes, nothing happens. That keeps the behaviour identical for every existing caller. Users must subscribe by that name, so naming it in the docs is fine.

In `GetResultData` I split the combined condition into explicit steps. A null handle reports that no handle was given. A handle that is not done reports its `State`. Then the text is produced exactly as before, with `Decode` called only when `isEncoded` is set, and passed to `jsonDecode`. `jsonDecode` is still reached only for a done handle, so the calls happen in the same order and the same number of times. If the decode does not yield a `Hashtable`, the report gives the text length: zero when the text is null, otherwise its character count. I log the length and not the text itself, because the reply may carry player data. A reply without "code" gets its own message.

There is one more silent case. `reply["data"] as Hashtable` turns an array or a scalar "data" into null without any sign. I keep that assignment unchanged. After it, when the result is null but the raw value is not, I report the value's type name. A missing "data" key returns null from the `Hashtable` indexer, so it is not reported. Some replies probably legitimately lack data.

In `Decode`, the catch keeps its filter and its "" result. It now also reports the input length, the exception type name and its message. Plain JSON, null and empty input never reach the try block, so they raise nothing. When an encoded reply fails, `GetResultData` produces two lines: the `Decode` failure and then the unreadable zero-length text. That reads naturally as cause and effect.

Two examples. `Decode("not*base64")` returns "" today and still returns "". It now also raises a message saying it failed on 10 chars with a `FormatException`, followed by the framework's message. A handle that is still in progress gives NetError both before and after. It now also raises "CmdRequestData: GetResultData got a handle in state " followed by its state. A well-formed reply with an object under "data" raises nothing.

The doc comments on `Decode` and `GetResultData` have to mention the event, and the new member gets its own summary. A test should subscribe, call `GetResultData(null, false)`, and assert both NetError and one message about the missing handle. It should also assert that `Decode("not*base64")` still returns "" and reports a `FormatException`. It should check that a reply whose "data" is an array leaves `ResultData` null and reports the type. Finally, it should check that a successful round trip raises nothing, and unsubscribe afterwards so other tests stay quiet.

@@ -11,6 +11,13 @@
 /// </summary>
 public static class CmdRequestData
 {
+    /// <summary>
+    /// Raised with a one-line reason whenever Decode or GetResultData falls back to its failure
+    /// result, or a reply's "data" is dropped for not being an object. Never raised on success;
+    /// the results themselves do not depend on whether anyone listens.
+    /// </summary>
+    public static event Action<string> Diagnostic;
+
     public static string AESEncryptAndEncode(string plain)
     {
         byte[] data = CreateAes().EncryptEcb(Encoding.UTF8.GetBytes(plain), PaddingMode.PKCS7);
@@ -19,7 +26,7 @@
 
     /// <summary>
     /// Plain JSON (text starting with '{' or '[') is returned unchanged, since files written
-    /// locally are plain; text that is neither gives "".
+    /// locally are plain; text that is neither gives "" and raises Diagnostic with the reason.
     /// </summary>
     public static string Decode(string text)
     {
@@ -35,29 +42,57 @@
         }
         catch (Exception e) when (e is FormatException || e is CryptographicException)
         {
+            Report("Decode failed on " + text.Length + " chars (" + e.GetType().Name + "): " + e.Message);
             return "";
         }
     }
 
     /// <summary>
     /// Reads a reply. isEncoded: the reply text is Decode()d first. A null handle, a failed
-    /// transfer or a reply that is not the protocol's JSON gives NetError.
+    /// transfer or a reply that is not the protocol's JSON gives NetError, and raises Diagnostic
+    /// with the reason.
     /// </summary>
     public static NetResultData GetResultData(HttpHandle handle, bool isEncoded)
     {
         NetResultData result = new NetResultData();
         result.ErrorCode = EERRORCODE.NetError;
         result.Msg = "网络连接失败，请检查网络";
-        Hashtable reply = handle == null || handle.State != EHTTPHANDLESTATE.DONE ? null
-            : MiniJSON.jsonDecode(isEncoded ? Decode(handle.Result) : handle.Result) as Hashtable;
+        if (handle == null)
+        {
+            Report("GetResultData got no handle");
+            return result;
+        }
+        if (handle.State != EHTTPHANDLESTATE.DONE)
+        {
+            Report("GetResultData got a handle in state " + handle.State);
+            return result;
+        }
+        string text = isEncoded ? Decode(handle.Result) : handle.Result;
+        Hashtable reply = MiniJSON.jsonDecode(text) as Hashtable;
         if (reply == null || !reply.ContainsKey("code"))
         {
+            Report(reply == null
+                ? "GetResultData could not read " + (text == null ? 0 : text.Length) + " chars as a JSON object"
+                : "GetResultData got a reply without \"code\"");
             return result;
         }
         result.ErrorCode = (EERRORCODE)HashtableUtility.GetSafeIntValue(reply, "code");
         result.Msg = HashtableUtility.GetSafeStringValue(reply, "msg");
         result.ResultData = reply["data"] as Hashtable;
+        if (result.ResultData == null && reply["data"] != null)
+        {
+            Report("GetResultData got \"data\" of type " + reply["data"].GetType().Name + ", not an object");
+        }
         return result;
+    }
+
+    private static void Report(string message)
+    {
+        Action<string> listener = Diagnostic;
+        if (listener != null)
+        {
+            listener("CmdRequestData: " + message);
+        }
     }
 
     private static Aes CreateAes()
